The fail window only opens when every part of its Param is filled in. Opening it with no param throws, and so does a Param without level data, leaving the player on a failed level with no result and no Retry button. It should open with whatever it was given: missing missions treated as none, the title showing just the localized level text when the level is unknown, and the ranking area hidden, with no ranking sub-window, when there is no ranking data. An object of the wrong type should be treated like no param, with a warning logged. Complete Params must behave as they do now.

makeContents declares its argument as optional, with null as the default, yet its first two statements cannot survive that default. The cast with "as" yields null for a missing argument and for an object of another type, and the next statement reads data from the result. So the signature promises a call that the body answers with a NullReferenceException.

A half-filled Param fails later, which is arguably worse. Param is a plain class with public fields, and ActionProcess builds it with an empty constructor call, so any reference field nobody assigns is simply null. If data is null, the prefab is created and the mission part is set up before the title line reads nLevelID and throws. By then a FailContents object already exists, but makeContents never returns it.

Two examples make this concrete. With a null argument, the present code throws on reading this.param.data, before any prefab is made. With the new code an empty Param stands in, nScore is 0, the mission list is empty, and the title is whatever Localization.Get("Level") returns. With a full Param whose level id is 12, and assuming the localized text is "Level", both versions give "Level 12", with the same single space between text and number.

I want the window to degrade rather than refuse to open. Returning early from makeContents with null would only move the failure, because makeSubWindow reads contentsGo.transform and the base class probably expects real contents too. The score, the missions and the Retry button are each useful without the others, so one missing piece should not take the rest down. Replacing an unusable argument with an empty Param also means this.param is never null once makeContents has run, so makeSubWindow only has to look at the ranking field.

No param and a param of the wrong type deserve slightly different treatment. The signature allows the first, so it stays quiet. The second is a programming mistake that currently shows itself as an exception, and swallowing it completely would make it hard to find. I therefore log a warning naming the type that arrived, then carry on with the empty Param. I qualify the call with UnityEngine so it cannot be confused with any other Debug type in the project.

For missions, I pass an empty list when aryMission is null instead of hiding the Mission child. That child receives the score as well, and hiding it would throw away a value we do have. An empty list is also the gentler input: code that loops over missions does nothing with it, whereas a null would probably break the loop. It still has to be checked that MissionStatusWindow.setup does not index a fixed number of missions. The substitute goes only into missionParam, so the caller's Param object is not altered.

The title needs its own rule because the separator belongs to the number. Without level data I return the localized text alone, with no trailing space and no invented id. Printing 0 would look like a real level, and an empty label would leave a hole at the top of the window. Moving this into a small method keeps the two forms of the title next to each other, and the existing comment about the text, a space and the id has to change because it no longer covers every case.

For the ranking, there is nothing sensible to hand to RankingWindow.setup when the ranking data is null. Today the null goes straight in, and setup probably dereferences it. I deactivate the Ranking child, so that any placeholder content in the prefab stays out of sight, and return null before the sub-window is created. Creating a RankingWindow and skipping setup would leave a component without data that the base class might then try to open. The one assumption here is that the base class accepts a null sub-window, as it presumably must for windows that have none; that should be confirmed in WindowBase before merging.

The behaviour for complete input has to stay put. A filled Param passes the cast and is stored as the same object, its mission list is the same reference, and its ranking data reaches setup as before. An empty but non-null mission list is also passed through untouched, since only null triggers the substitute. The Param field names and types do not change, so code filling it in is unaffected. I document on each of the three reference fields what leaving it null means, because that is now part of the contract.

Tests should pin down each absence separately: no argument, an argument of another type with its warning, and a Param lacking only data, only aryMission or only param. Each should produce contents, and the title checks should compare the exact string so a stray trailing space is caught. The missing-ranking case should assert that the Ranking child is inactive and the result is null, and one fully populated case should guard the ordinary path, including the id in the title.

@@ -3,7 +3,8 @@
  * sub-window. makeContents builds the prefab and feeds the missions and score from Param into
  * MissionStatusWindow; makeSubWindow attaches a RankingWindow to the "Ranking" child with Param's
  * ranking data. RetryButton records RETRY and closes with EXIT_BY_RETRY; FriendButton has no
- * action.
+ * action. A Param that is missing or only partly filled still opens the window: absent missions
+ * count as none, the title drops the level id and the "Ranking" child is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,19 @@
 	{
 		public uint nScore;
 
+		/// <summary>
+		/// Missions of the failed level. Null is treated as a level without missions.
+		/// </summary>
 		public List<MissionObj> aryMission;
 
+		/// <summary>
+		/// The failed level. When null, the title is shown without a level id.
+		/// </summary>
 		public LevelGameData data;
 
+		/// <summary>
+		/// Ranking data. When null, the ranking area is hidden.
+		/// </summary>
 		public RankingWindow.RankingParam param;
 	}
 
@@ -57,24 +67,61 @@
 
 	protected override GameObject makeContents(object param = null)
 	{
-		this.param = (param as FailWindow.Param);
-		LevelGameData data = this.param.data;
+		this.param = this.resolveParam(param);
 		GameObject gameObject = this.guiMng.createPrefabForNGUI("UI/Common/04_Game/KN_04Prf002FailWindow", null, "FailContents");
 		MissionStatusWindow.MissionStatusParam missionParam = new MissionStatusWindow.MissionStatusParam();
 		MissionStatusWindow component = gameObject.transform.Find("Mission").GetComponent<MissionStatusWindow>();
-		missionParam.aryMission = this.param.aryMission;
+		// The score is still worth showing when there are no missions to go with it.
+		missionParam.aryMission = (this.param.aryMission ?? new List<MissionObj>());
 		missionParam.nScore = this.param.nScore;
 		component.setup(missionParam);
 		UILabel component2 = gameObject.transform.Find("Title").GetComponent<UILabel>();
-		// Title reads the localized "Level" text, a space and the level id.
-		component2.text = Localization.Get("Level") + " " + data.nLevelID;
+		component2.text = this.makeTitle(this.param.data);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Returns the source as a Param, or an empty Param when it is null or of another type.
+	/// </summary>
+	private FailWindow.Param resolveParam(object source)
+	{
+		FailWindow.Param failParam = source as FailWindow.Param;
+		if (failParam != null)
+		{
+			return failParam;
+		}
+		// Passing nothing is allowed; passing something else is a caller's mistake.
+		if (source != null)
+		{
+			UnityEngine.Debug.LogWarning("FailWindow: expected FailWindow.Param but got " + source.GetType());
+		}
+		return new FailWindow.Param();
+	}
+
+	/// <summary>
+	/// Title reads the localized "Level" text, a space and the level id,
+	/// or the localized text alone when the level is not known.
+	/// </summary>
+	private string makeTitle(LevelGameData data)
+	{
+		string title = Localization.Get("Level");
+		if (data == null)
+		{
+			return title;
+		}
+		return title + " " + data.nLevelID;
 	}
 
 	protected override SubWindow makeSubWindow()
 	{
 		Transform transform = this.contentsGo.transform;
 		GameObject gameObject = transform.Find(this.RANKING_GO_NAME).gameObject;
+		if (this.param.param == null)
+		{
+			// Nothing to rank: hide the area instead of opening an empty sub-window.
+			gameObject.SetActive(false);
+			return null;
+		}
 		RankingWindow rankingWindow = base.createSubWindow<RankingWindow>(gameObject);
 		// Relies on makeContents having already stored this.param.
 		rankingWindow.setup(this.param.param);
